The timer color can only be read and set as a brush, which is awkward for a page that wants users to type or copy a color code. Let the color also be read and entered as plain #RRGGBB text, with half-typed or invalid text leaving the current color alone.

The class offers the timer color only through TimerColor, a SolidColorBrush. That suits a color picker but not a text box. Binding text to a brush leaves the format to WPF's own conversion, and a brush turned into text carries alpha: an orange of 255, 128, 0 reads as #FFFF8000. The comment on TimerColor says its setter looks only at R, G and B, so those first two digits invite an input that has no effect.

I want a string property beside TimerColor that speaks exactly six digits. It should go through TimerColor in both directions instead of touching the stored channels itself, so that storing a color and queuing it for the device stay in one place. Changing the type of TimerColor is out of the question, since pages probably bind to it already. Color names or the eight-digit form would need a wider parser and bring back the alpha question, so I leave them out.

With the new property, a stored color of 0, 10, 255 reads as #000AFF, with every channel padded to two digits. Setting #FF8000 or ff8000 hands TimerColor a brush of 255, 128, 0. Setting #FF80 leaves four digits after the mark, fails the length check and changes nothing; #GG8000 has the right length but fails to parse, with the same result. I prefer ignoring bad text to throwing, because a text box that updates on every keystroke passes through incomplete values all the time. Null counts as empty text and is ignored too, and surrounding spaces are trimmed.

Parsing needs System.Globalization for the hex number style and the invariant culture. A test should pin the padded upper-case output, input with and without the mark, and an unchanged color after short, non-hex and null text. The new setter raises no change notification of its own, so whether a swatch bound to TimerColor refreshes while someone types still has to be checked on the page.

@@ -6,6 +6,7 @@
  * one row of the connection's 512-row send buffer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.MC65
@@ -47,6 +48,25 @@
                     NavigationViewModel.Instance.mixCircle.timer.speed1 = (UInt16)value;
                     newTaskID++;
                 }
+            }
+        }
+        /// <summary>
+        /// The timer color as "#RRGGBB" text. The setter takes the digits with or without "#" and
+        /// ignores text that is not exactly six hex digits.
+        /// </summary>
+        public string TimerColorHex
+        {
+            get
+            {
+                Color color = TimerColor.Color;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                string hex = (value ?? "").Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    TimerColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
         }
         /// <summary>
